The test harness closes every message box it meets, so the code under test always gets the same answer back from it. Tests cannot follow the branch where the user confirms a question ("Yes", "OK", "Retry"). A test should be able to choose the answer to the next message boxes, in order. Boxes without a chosen answer should still just be closed, and their texts should still be recorded.

Today the timer looks at each visible form. When the type name is "MessageBoxForm", it adds the text from `msgbox_text` to `Messages` and calls `form.Close()`. A modal form closed this way probably reports Cancel to whoever showed it, since nothing sets another result first. Any add-in code of the form "if (MessageBox.Show(...) == DialogResult.Yes)" therefore always takes the negative branch under test. Dialog forms already have `OnDialog<T>`, which lets a test act on them, but message boxes have nothing like it.

I want a queue of answers that a test fills in advance. The obvious idea is to reuse `OnDialog<T>`, but it matches on a type the test can name. The message box form is only recognised by its type name, and its handler is posted with `BeginInvoke`, which adds nothing here because a message box opens no further dialogs. A plain `Queue<DialogResult>`, filled through a public `OnMessage(DialogResult answer)`, is simpler. It also reads well at the call site: queue the answer, click the button, pump. Only the next boxes use the queued answers, in the order they appear. Once the queue is empty, the old behaviour returns unchanged. So every existing test, which queues nothing, behaves exactly as before.

In the tick, I set `form.DialogResult` from the dequeued answer just before the existing `form.Close()`. For a modal form, setting `DialogResult` already ends the modal loop. WinForms probably only falls back to Cancel on close when no result was set, so the following `Close()` is harmless and still covers a box shown without a modal loop. The text is still added to `Messages` before the answer is applied, so `Pump(() => Messages.Count > 0)` keeps working. The class summary says the timer "closes message boxes (keeping their texts)". That is no longer the whole story, so I extend it to mention the answers.

Edge cases: an answer queued for a box that never appears stays in the queue, but the queue is per harness instance and each test gets a fresh harness, so it cannot leak into the next test. Two boxes in one tick take answers in the order of `Application.OpenForms`, which is the order they opened. A test should pin down that a queued Yes reaches the code under test: after `OnMessage(DialogResult.Yes)` and a click that asks a Yes/No question, the confirmed branch runs, and `Messages` still holds the question text. A second box in the same flow with no answer queued should still just be closed.

Example: a test queues nothing, and the add-in asks "Delete the tracking data?" with Yes/No buttons. Today and afterwards, the text lands in `Messages`, the box is closed, and `MessageBox.Show` returns Cancel, so nothing is deleted. With `OnMessage(DialogResult.Yes)` queued first, the text still lands in `Messages`, but the call returns Yes, the deletion path runs, and the queue is empty again.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Starts the add-in in the stand-in Outlook as example/Program.cs does, on a fresh trial and database,
     /// with the stand-in server behind the proxy and the stand-in browser as the default browser. Its
-    /// timer closes message boxes (keeping their texts) and hands each expected dialog to its handler,
+    /// timer closes message boxes (keeping their texts, and giving them the answers queued with OnMessage)
+    /// and hands each expected dialog to its handler,
     /// posted so that the timer keeps ticking in the dialogs the handler opens.
     /// </summary>
     public class Harness : IDisposable
@@ -31,6 +32,7 @@
         public const string Settings = "Software\\TorteVio\\MeetingToolsForOutlook";
         public readonly List<string> Messages = new List<string>();
         private readonly List<KeyValuePair<Type, Action<Form>>> handlers = new List<KeyValuePair<Type, Action<Form>>>();
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         public Outlook.Application Outlook;
         public AddinModule Module;
@@ -61,6 +63,8 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         Messages.Add(Field<string>(form, "msgbox_text"));
+                        if (answers.Count > 0)
+                            form.DialogResult = answers.Dequeue();
                         form.Close();
                         continue;
                     }
@@ -101,6 +105,15 @@
         public void OnDialog<T>(Action<T> handle) where T : Form
         {
             handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => handle((T)f)));
+        }
+
+        /// <summary>
+        /// The next message box that shows is answered with answer, as if the user had clicked that button.
+        /// Answers are used in the order they are queued; boxes without one are just closed.
+        /// </summary>
+        public void OnMessage(DialogResult answer)
+        {
+            answers.Enqueue(answer);
         }
 
         public static T Field<T>(object owner, string name)
